Code that subscribes to UCI events asynchronously cannot find out whether the server ever agreed to send them. The call reports success at once, server failures are only logged, and after a reconnect a refused service also ends up as nothing more than a log warning. A listener can therefore wait for events that never come.

Please let client code ask, for a given service interface, whether the server has confirmed its events on the current connection. The question must send nothing to the server and must not wait behind a subscription in progress. Existing subscribe and unsubscribe results stay as they are.

The asynchronous mode of subscribeEvents promises little. Its own comment says that it reports true at once, only logs server failures, and sends nothing while disconnected. subscribeEventsAsync returns void, so it says even less. The facade passes the boolean from subscribeEvents straight back to its caller, and in asynchronous mode that true means only that the listener is registered locally. Nothing in the registry answers the next obvious question, which is whether the server is actually going to send anything.

The cause is that the server's answer is used and then forgotten. subscribeEventsAtServer hands the boolean from the request to its caller and keeps no trace of it. The reconnect pass in resubscribeAllEvents reads the same kind of answer into a local variable, and a false leads to log.warn. The information exists at both points, so what is missing is a place to keep it and a way to read it.

I keep a set of service names called confirmedServices and add a query, isSubscribedAtServer, which takes the service interface. One small helper, recordServerAnswer, adds the name on true and removes it on false. Both request sites go through it, so the first subscription and the resubscription after a reconnect follow the same rule.

One alternative is to make the asynchronous call return the real answer. That defeats its purpose, because while disconnected there is no answer to return, and callers that rely on an immediate true would see a different result. Another is to have the query send a fresh subscription request and look at the reply. That turns a harmless question into network traffic and repeats a subscription that the server may already hold. Remembering the last answer avoids both problems.

Locking needs the most care. The providers map is guarded by a lock on the map itself, and a synchronous subscription can hold that lock while it waits for the server. If the query took the same lock, it could stall for as long as that request takes, which is exactly when someone wants to ask it. So the set is a synchronized set with its own lock, and isSubscribedAtServer never touches eventsProviders. I expect getConnectionState to be a cheap state read, but that still has to be checked in the connection manager.

The same concern applies to a disconnect. Today receiveConnectionState does nothing when connected is false, so it cannot block. A confirmation belongs to one connection, so the set now has to be emptied at that point. If I took the map lock there, the notification could end up waiting for a subscriber that is itself waiting on the dead connection. Clearing the separate set avoids that, and the providers stay in place for the next reconnect as before.

There is a race left to handle. An answer may arrive just before the connection drops and be recorded just after the set is cleared. The query therefore also requires getConnectionState to be true, which hides such a late entry while the client is offline. When the connection returns, resubscribeAllEvents clears the set again inside the map lock before it asks for anything. A late entry could still show as confirmed in the short moment between the connected state and the start of that pass. I accept this, because closing it would mean numbering connections for very little gain.

Clearing at the start of the pass also gives the right result when the pass breaks off. Take two known services, alarms and calls, both confirmed before a disconnect. After the reconnect the server accepts alarms, and the request for calls throws a UciException. The old confirmations are gone and only alarms is recorded, so the query says true for alarms and false for calls. If the server instead answers false for calls, the warning is logged as it is now and the query says false as well.

The disconnected start is the other case worth following. A caller subscribes asynchronously to alarms while offline. At present it gets true and learns nothing more. With the change it still gets true, and isSubscribedAtServer returns false because there is no connection. Once the connection is up and the server answers true in the pass, the query returns true. If the server refuses, it stays false, and the caller can tell the user or fall back to polling.

Unsubscribing has to drop the name too. When the last listener leaves, unsubscibeEvents tells the server and then cleans up locally, and the comment there says that a UciException or a lost connection does not stop that cleanup. Removing the name belongs to the same cleanup. Otherwise a service that nobody listens to would still count as confirmed. As long as other listeners remain, that block is not entered and the confirmation stays.

The answers are kept per service name, not per interface, because the request to the server carries only the name. Two interfaces that map to the same name would get the same answer, and the comment on the query says so. It also spells out that false has several meanings: nobody is subscribed, the client is offline, or the server has refused or has not answered yet. The comment on receiveConnectionState, which says that only a change to connected matters, stops being true and has to be reworded.

A test with a fake connection manager should pin down a few things: false after an asynchronous subscription while offline, true after a reconnect with an accepting server, and false after a refusal. It should also check that the answer drops to false on a disconnect and after the last listener leaves, but not after the first of two. The most valuable case blocks a synchronous subscription inside the fake server request and checks that both the query and a disconnect notification return meanwhile. Offering the query to code outside the registry still needs a pass-through in the facade, which I leave as a separate step.

@@ -5,6 +5,9 @@
  * first use, registers its distributor with the transport and asks the server for the service's
  * events; unsubscribing the last listener reverses those steps. Because the registry listens for
  * connection events, each change to connected resubscribes all known services at the server.
+ * Beside the map, the registry remembers which services the server has confirmed on the current
+ * connection. That set has a lock of its own, so asking for a confirmation never waits for a
+ * subscription in progress.
  */
 using System.Runtime.CompilerServices;
 using de.cyteren.integration.uci.java.v22;
@@ -32,6 +35,14 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lde/cyteren/integration/uci/v22/client/utils/EventsProviderSupport<*>;>;")]
 		private global::java.util.Map eventsProviders;
 
+		/// <summary>
+		/// Names of the services whose events the server has agreed to send on the current
+		/// connection. A service can have a provider and still be missing here, for example after an
+		/// asynchronous subscription that the server refused.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private Set confirmedServices = Collections.synchronizedSet((Set)new HashSet());
+
 		private UcpConnectionManager connectionManager;
 
 		[LineNumberTable(new byte[] { 159, 180, 232, 60, 235, 69, 103, 105 })]
@@ -49,7 +60,8 @@
 		/// Returns whether the listener was added. The synchronous mode waits for the server's
 		/// answer and may throw UciException. The asynchronous mode reports true at once, only logs
 		/// server failures, and sends nothing while disconnected, which leaves the subscription to
-		/// the next reconnect.
+		/// the next reconnect. Whether the server has accepted such a subscription can be asked
+		/// later with isSubscribedAtServer.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 		[Signature("<Events:Ljava/lang/Object;>(TEvents;Ljava/lang/Class<TEvents;>;Z)Z")]
@@ -170,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the server has confirmed the events of this service on the current
+		/// connection. False means that nobody is subscribed, that the client is disconnected, or
+		/// that the server has refused or not answered yet. Answers are kept per service name, so
+		/// interfaces that share a name share the answer. Nothing is sent to the server, and the
+		/// lock on the providers is not taken.
+		/// </summary>
+		[Signature("(Ljava/lang/Class<*>;)Z")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isSubscribedAtServer(Class serviceInterface)
+		{
+			Validate.notNull((object)serviceInterface, "serviceInterface=null", new object[0]);
+			string serviceName = UciServices.getServiceName(serviceInterface);
+			// An answer can be recorded just after the connection was lost, so the set alone is not
+			// enough while disconnected.
+			return this.connectionManager.getConnectionState() && this.confirmedServices.contains(serviceName);
+		}
+
+		/// <summary>
 		/// Does nothing for a service with no provider. When the removed listener was the last one,
 		/// the server is told to stop, the map entry is dropped and the transport listener is
 		/// unregistered, so a later subscribeEvents starts from scratch.
@@ -195,6 +225,7 @@
 						// A UciException from the server or a lost connection does not stop the
 						// local cleanup that follows.
 						this.unsubscribeEventsAtServerAsync(serviceName);
+						this.confirmedServices.remove(serviceName);
 						this.eventsProviders.remove(serviceName);
 						transport.unregisterUcpEventListener(serviceInterface);
 					}
@@ -205,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Only a change to connected matters; a disconnect keeps all providers so that they can be
-		/// resubscribed later.
+		/// A change to connected resubscribes all services. A disconnect keeps all providers so that
+		/// they can be resubscribed later, but forgets the server's confirmations, which were only
+		/// valid for the lost connection.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 94, 98, 99, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +247,12 @@
 			if (connected)
 			{
 				this.resubscribeAllEvents();
+			}
+			else
+			{
+				// The lock on eventsProviders is not taken here, because a synchronous subscription
+				// may hold it while waiting for an answer on the lost connection.
+				this.confirmedServices.clear();
 			}
 		}
 
@@ -252,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Returns the server's answer on whether it supports the service's events; a UciException
-		/// from the request passes to the caller.
+		/// Returns and records the server's answer on whether it supports the service's events; a
+		/// UciException from the request passes to the caller and records nothing.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 		[LineNumberTable(new byte[] { 94, 108 })]
@@ -261,7 +299,24 @@
 		private bool subscribeEventsAtServer(string serviceName)
 		{
 			UcpServiceRequests serviceRequests = this.connectionManager.getServiceRequests();
-			return serviceRequests.subscribeEvents(serviceName);
+			bool supported = serviceRequests.subscribeEvents(serviceName);
+			this.recordServerAnswer(serviceName, supported);
+			return supported;
+		}
+
+		/// <summary>
+		/// Keeps confirmedServices in step with the server's latest answer for the service.
+		/// </summary>
+		private void recordServerAnswer(string serviceName, bool supported)
+		{
+			if (supported)
+			{
+				this.confirmedServices.add(serviceName);
+			}
+			else
+			{
+				this.confirmedServices.remove(serviceName);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 124, 141, 185, 2, 97, 176 })]
@@ -313,11 +368,15 @@
 				lock (this.eventsProviders)
 				{
 					log.debug("resubscribeAllEvents: Resubscribing all UCP events...");
+					// Drops answers recorded after the disconnect, and leaves services unconfirmed
+					// that an exception keeps this pass from reaching.
+					this.confirmedServices.clear();
 					Iterator iterator = this.eventsProviders.keySet().iterator();
 					while (iterator.hasNext())
 					{
 						string serviceName = (string)iterator.next();
 						bool subscribed = serviceRequests.subscribeEvents(serviceName);
+						this.recordServerAnswer(serviceName, subscribed);
 						if (!subscribed)
 						{
 							log.warn(new StringBuilder().append("resubscribeAllEvents:  The server does not support the requested events ").append(serviceName).toString());
